The wizard header can show only a single caption next to the step image, so a page has no room to say in a few words what it expects from the user. Add an optional second, smaller line below the caption, with both centred together; when the two do not fit the fixed height, only the caption appears. Neither text may run beneath the step image, as a long caption does today; where no room is left beside the image, the text is omitted. Changing either text must show immediately. Without a second line, the caption keeps its vertical position, and an empty caption still leaves the header blank.

The header paints exactly one string. At run time `OnPaint` measures `Text`, centres it in the padded area and draws it with the skin's header font, then picks a step image from `_pageIndex` and draws that at the right. A page that wants to add a short explanation has only the caption to put it in, and the caption rectangle is only as tall as the measured caption, so longer wording ends in an ellipsis.

The horizontal layout has a second weakness that a further line of text would make worse. The caption rectangle takes the full padded width, which is the client width minus 26 on the left and 32 on the right, and the code never relates it to the step image. The image starts at the control width minus 28 minus its own width, and it is drawn after the text. Any image wider than a few dozen pixels therefore covers the end of a long caption, and the ellipsis is covered along with it.

With a control width of 800 and an image 100 pixels wide, the caption may currently reach from x = 26 to x = 768, while the image occupies x = 672 to x = 772. That is an overlap of 96 pixels. Under the new layout the text area ends at x = 656, which is the image's left edge minus a gap of 16, so a caption that is too long is trimmed where the user can still see the ellipsis.

Because the text limit now depends on the image, the image rectangle has to be known before any text is laid out. I compute it once as `imgRect`, draw the image, and pass the rectangle to `GetTextRectangle`. The text is then drawn after the image instead of before it, which makes no visible difference because the two areas no longer meet. The image itself keeps its position, with the 28 pixels now held in a constant.

For the vertical layout I treat the caption and the description as one block and centre the block. The alternative is to leave the caption in the exact centre and hang the description below it, but then the header looks bottom-heavy as soon as a description is present. The block height is the caption height plus a gap of 4 plus the description height, and without a description it falls back to the caption height alone.

That fallback keeps existing pages stable. A caption 30 pixels high in the 96-pixel band starts at (96 − 30) / 2 = 33 today, and the new calculation gives 33 as well, with the same truncation to an integer. If a description 18 pixels high is added, the block is 30 + 4 + 18 = 52 pixels high, so the caption starts at 22 and the description covers 56 to 74, which leaves 22 pixels free above and below.

The band height is fixed, so the two lines may not always fit. If the fonts come out twice as large, for example on a display with high scaling, the same texts need 60 + 4 + 36 = 100 pixels, which is more than 96. Centring that block would push the caption above the top edge and cut off both lines. I prefer to leave out the description in that case and centre the caption alone, because the caption is the more important text and then looks just as it does without a description.

The description needs a smaller font, and the lines I am working in use only one skin font for the header. Adding a new skin setting would reach well beyond this control, so I derive the font from `NewWebsiteWizardHeaderFont` at 60 percent of its size, with the same family, style and unit. Keeping the style also avoids asking a family for a regular face that it may not offer. The colour stays the skin's header text colour, obtained through the same `GetUntranslatedBrush` call as the caption.

I create this font during painting and dispose of it there. Holding it in a field would save an allocation per paint, but it would then have to be rebuilt whenever the skin font changes and released together with the control. A header band probably repaints rarely enough that the simpler lifetime is the better choice.

Very narrow widths need explicit care. If the image leaves no room, subtracting the left edge from the right limit gives a negative number, which I clamp to 0. GDI+ treats a layout width of 0 as unlimited, so passing that rectangle on would let the text run across the image. `DrawTexts` therefore returns early in that case. At a width of 150 with the same 100-pixel image, the image starts at x = 22 and the text is skipped, whereas the present code draws a caption rectangle from 26 to 118 that lies entirely under the image.

Repainting matters as well. The `Caption` setter only assigns `Text`, and a plain `Panel` does not invalidate itself when its text changes, so a new caption appears only when something else triggers a repaint. With two texts this would become confusing, because a new description would repaint the band and a new caption would not. I override `OnTextChanged` instead of changing the `Caption` setter, so that code assigning `Text` directly gets the same result. The description setter invalidates by itself.

The description is stored as an empty string when null is assigned, so measuring and the length check need no further distinction. Its default is declared as the empty string, which keeps the designer from writing it out for forms that do not use it. It is not wrapped, because a second line of description would soon use up the band; text that is too long ends in an ellipsis, just like the caption. An empty caption still suppresses everything, including the description, since that condition stays in front of all run-time drawing.

In the designer the output remains the dashed outline of the padded area. The padded rectangle is currently calculated in both branches of `OnPaint`, so I move it into one helper that serves the outline and the text layout. The comments on the padding and on the control as a whole also need adjusting, because the texts no longer use the full inset width and more than the page index now triggers a repaint.

A test should render the control to a bitmap and check a few fixed points. A short caption without a description must occupy the same rows as before, and a long caption or description must leave the gap before the image in the background colour. A pair that is too tall must look the same as the caption alone, and a width without room for text must show only the image. A separate check should confirm that assigning `Caption`, `Text` or the description to a visible header leads to a paint.

@@ -1,10 +1,13 @@
 /*
- * Shows the wizard's header band at a fixed height of 96 pixels. The caption is drawn vertically
- * centred inside a fixed padding, and a step image chosen by PageIndex sits at the right. Height,
+ * Shows the wizard's header band at a fixed height of 96 pixels. The caption and an optional
+ * description below it are drawn as one block, vertically centred inside a fixed padding, and a
+ * step image chosen by PageIndex sits at the right. Both texts end before the step image. Height,
  * minimum and maximum size, padding and BackColor are overridden so that assigned values are
- * ignored and the fixed sizes and the skin colour are always used. Setting PageIndex repaints the
- * control. In the designer the control draws only a dashed outline of the padded content area.
+ * ignored and the fixed sizes and the skin colour are always used. Changing the caption, the
+ * description or PageIndex repaints the control. In the designer the control draws only a dashed
+ * outline of the padded content area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -18,12 +21,21 @@
 {
 	/// <summary>
 	/// Diese vordefinierte Control repräsentiert das Header-Control im Assistenten "Neue Website
-	/// erstellen". Die Höhe wird fest auf 96 Pixel vorgegeben.
+	/// erstellen". Die Höhe wird fest auf 96 Pixel vorgegeben. Unter der Überschrift kann optional
+	/// eine Beschreibung angezeigt werden.
 	/// </summary>
 	public class NewWebsiteWizardHeaderControl : Panel
 	{
 		private const int MyHeight = 96;
 
+		// Horizontal distances: step image to the right edge, and texts to the step image.
+		private const int StepImageRightMargin = 28;
+		private const int TextImageGap = 16;
+
+		// The description sits this far below the caption and uses a scaled-down header font.
+		private const int DescriptionGap = 4;
+		private const float DescriptionFontScale = 0.6f;
+
 		public NewWebsiteWizardHeaderControl()
 		{
 			InitializeComponent();
@@ -57,6 +69,23 @@
 		{ 
 			get => Text;
 			set => Text = value;
+		}
+
+		private string _description = string.Empty;
+
+		/// <summary>
+		/// An optional text below the caption. It is not wrapped, and it is shown only together
+		/// with a caption and only if both fit into the fixed height.
+		/// </summary>
+		[DefaultValue("")]
+		public string Description
+		{
+			get => _description;
+			set
+			{
+				_description = value ?? string.Empty;
+				this.Invalidate();
+			}
 		}
 
 		private int _pageIndex = 0;
@@ -83,8 +112,8 @@
 		public override Size MinimumSize { get => new Size(10, MyHeight); set => base.MinimumSize = new Size(10, MyHeight); }
 
 		/// <summary>
-		/// The caption area is inset 26 pixels on the left and 32 on the right, with none at the
-		/// top or bottom.
+		/// The content area is inset 26 pixels on the left and 32 on the right, with none at the
+		/// top or bottom. The texts may end before its right edge to stay clear of the step image.
 		/// </summary>
 		private readonly Padding _myPadding = new Padding(26, 0, 32, 0);
 
@@ -104,6 +133,13 @@
 			set =>  base.BackColor = ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.HeaderBackgroundColor; 
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// A panel does not repaint by itself when its text changes.
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -114,7 +150,7 @@
 
 				using (HatchBrush pb = new HatchBrush(HatchStyle.DashedVertical, SystemColors.ControlDark))
 				using(Pen p = new Pen(pb)) {
-					Rectangle r = new Rectangle(ClientRectangle.Left + this.Padding.Left, ClientRectangle.Top + this.Padding.Top, ClientRectangle.Width - this.Padding.Horizontal, ClientRectangle.Height - this.Padding.Vertical);
+					Rectangle r = GetContentRectangle();
 					// Shrinking by 1 pixel keeps the right and bottom edges inside the client
 					// area, because DrawRectangle covers width + 1 pixels.
 					r.Inflate(-1, -1);
@@ -124,22 +160,6 @@
 
 				// With an empty caption nothing is drawn, not even the step image.
 				if (!string.IsNullOrEmpty(this.Text)) {
-					Rectangle rect = this.ClientRectangle;
-
-					var realRect = new Rectangle(rect.Left + this.Padding.Left, rect.Top + this.Padding.Top, rect.Width - this.Padding.Horizontal, rect.Height - this.Padding.Vertical);
-
-					var textSize = e.Graphics.MeasureString(this.Text, this.Font);
-					// The top is centred and truncated: with the 96-pixel height and a
-					// 20-pixel-high text, the top is (96 − 20) / 2 = 38.
-					var realTextRect = new Rectangle(realRect.Left, (int)(realRect.Top+ (realRect.Height - textSize.Height)/2f), realRect.Width, (int)textSize.Height);
-
-					using var format = new StringFormat() {
-						Trimming = StringTrimming.EllipsisCharacter
-					};
-
-
-					e.Graphics.DrawString(this.Text, ProducerSkinManager.Instance.Common.NewWebsiteWizardHeaderFont, ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.HeaderTextColor), realTextRect, format);
-
 					// Indexes 1 to 3 select Pos2 to Pos4; 0 and any other value fall back to Pos1.
 					var img = this._pageIndex switch {
 						1 => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.NewWebsiteWizardResourcesHolder.Pos2,
@@ -151,8 +171,65 @@
 					// The image is drawn at its own size, 28 pixels from the right edge and
 					// vertically centred: at width 800 with a 100-pixel image, it starts at x =
 					// 672.
-					e.Graphics.DrawImage(img, new Rectangle(this.Width - 28 - img.Width, (this.Height- img.Height) / 2, img.Width, img.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+					var imgRect = new Rectangle(this.Width - StepImageRightMargin - img.Width, (this.Height - img.Height) / 2, img.Width, img.Height);
+					e.Graphics.DrawImage(img, imgRect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+
+					DrawTexts(e.Graphics, GetTextRectangle(imgRect));
 				}
+			}
+		}
+
+		private Rectangle GetContentRectangle()
+		{
+			Rectangle rect = this.ClientRectangle;
+			return new Rectangle(rect.Left + this.Padding.Left, rect.Top + this.Padding.Top, rect.Width - this.Padding.Horizontal, rect.Height - this.Padding.Vertical);
+		}
+
+		/// <summary>
+		/// The part of the content area that is left of the step image: at width 800 with a
+		/// 100-pixel image, it reaches from x = 26 to x = 656.
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle imageRect)
+		{
+			var content = GetContentRectangle();
+			int right = Math.Min(content.Right, imageRect.Left - TextImageGap);
+			return new Rectangle(content.Left, content.Top, Math.Max(0, right - content.Left), content.Height);
+		}
+
+		private void DrawTexts(Graphics graphics, Rectangle area)
+		{
+			// GDI+ treats a layout width of 0 as unlimited, so the texts are skipped without room.
+			if (area.Width == 0) {
+				return;
+			}
+
+			var headerFont = ProducerSkinManager.Instance.Common.NewWebsiteWizardHeaderFont;
+			var brush = ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.NewWebsiteWizardAppearanceInfos.HeaderTextColor);
+
+			using var descriptionFont = new Font(headerFont.FontFamily, headerFont.Size * DescriptionFontScale, headerFont.Style, headerFont.Unit);
+			using var format = new StringFormat() {
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+
+			float captionHeight = graphics.MeasureString(this.Text, this.Font).Height;
+			float descriptionHeight = graphics.MeasureString(_description, descriptionFont).Height;
+			float blockHeight = captionHeight + DescriptionGap + descriptionHeight;
+
+			// The caption stands alone if there is no description or if both do not fit.
+			bool showDescription = _description.Length > 0 && blockHeight <= area.Height;
+			if (!showDescription) {
+				blockHeight = captionHeight;
+			}
+
+			// The top is centred and truncated: with the 96-pixel height and a 20-pixel-high
+			// block, the top is (96 − 20) / 2 = 38.
+			var captionRect = new Rectangle(area.Left, (int)(area.Top + (area.Height - blockHeight) / 2f), area.Width, (int)captionHeight);
+			graphics.DrawString(this.Text, headerFont, brush, captionRect, format);
+
+			if (showDescription) {
+				var descriptionRect = new Rectangle(area.Left, captionRect.Bottom + DescriptionGap, area.Width, (int)Math.Ceiling(descriptionHeight));
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				graphics.DrawString(_description, descriptionFont, brush, descriptionRect, format);
 			}
 		}
 
